The R30 results table only understands numbers written with the decimal separator of the machine's current culture. If Kg, Rs or Ra is typed or pasted with the other separator, the value is silently treated as missing. For example, "0.5" on a machine that uses a comma fails to parse. Rsx then comes out empty and Ocena drops to '0', with no hint of why. The calculation should accept both a dot and a comma as the decimal separator for these inputs, and for a stored Rsx, so the product and rating are still derived. Values that parse today must keep their current meaning.

Today every numeric input in the row calculation goes through `decimal.TryParse(x.ToString(), out ...)` with no culture or style argument. That means the current culture's format with the default number style. In `CalculateRsx` this happens for Kg and Rs, whether they come from `dane` or from the stored row through `ValueNeed`. In `CalculateOcena` it happens the same way for Ra and Rsx. A failed parse leaves the local as null. For Rsx that leads straight to `dane["TAB_Rsx"] = ""`, and for Ocena to the '0' branch. The comment above the Kg block states this reliance on the current culture openly.

The weakness is that the cells are free text, stored as TEXT columns. Measured values are often typed from instruments or pasted from elsewhere with a dot. This program is probably run mostly under a comma culture, such as Polish. Take Kg "2" and Rs "0.5" under such a culture. Rs fails to parse, `rs` stays null, Rsx becomes "", and Ocena becomes '0' unless ContinueTest is 2. The user sees an empty product for input that is perfectly readable.

I want one small parsing routine in this class, used for Kg, Rs, Ra and Rsx. It first tries exactly what the code does now: `decimal.TryParse` on the `ToString()` of the value in the current culture. Only if that fails does it replace every dot and comma with the current culture's `NumberDecimalSeparator`. It then parses again with `NumberStyles.Number` minus `AllowThousands`. Trying the old parse first is deliberate. Any text that parses today keeps the same value, so stored rows and current results do not shift. For example, "0,5" under a dot culture still parses the way it does now, with the comma taken as a group separator. This gives 5, as before. The fallback only rescues text that currently yields nothing.

I considered parsing with the invariant culture as the fallback instead. But that handles only the dot direction and would still reject a comma on a dot machine. Replacing both separators with the culture's own covers both cases with one rule. Turning off thousands grouping in the fallback matters. Once both characters are mapped to the decimal separator, any text that contained both, such as "1.234,5", ends up with two decimal separators. That fails cleanly instead of turning into a different number. I also keep the `ToString()` call inside the helper and add no null check. That way a null value behaves as it does now: the exception is caught and logged by `CalculateField`. Adding a silent skip would be a separate change in behaviour.

ContinueTest stays on the old parse. It is only compared with 2, so the separator never matters there. The Rsx value that `CalculateRsx` writes into `dane` is a decimal, and its `ToString()` uses the current culture, so the first attempt still handles it. Routing Rsx through the helper mainly helps older stored rows whose Rsx text was saved with the other separator. An empty Rsx still fails both attempts, so the comment about an empty Rsx leading to '0' stays true. The comment above the Kg block describes the parsing rule, so it has to say that the other separator is accepted too.

The changes are an import of `System.Globalization` for `CultureInfo` and `NumberStyles`, and the private helper placed before `CalculateRsx`. The Kg and Rs reads in `CalculateRsx` each switch to it, from `dane` and from `ValueNeed`. So do the Ra and Rsx reads in `CalculateOcena`, along with the mended comment. Nothing public changes. The constructor, `columnToClear` and `createString` are untouched. The values written back into `dane` keep their types: a decimal Rsx or "", and a char Ocena.

Under a comma culture, Kg "2", Rs "0.5" and Ra "1,5" now give Rsx 1.0 and Ocena '1'. Today they give Rsx "" and Ocena '0'. Kg "2", Rs "1" and Ra "1.5" now give Rsx 2 and Ocena '2'. Today Ra fails, so Ocena is '0' while Rsx is already 2.

A test should pin several cases under a fixed comma culture. Dot and comma inputs should give identical Rsx. Text with both separators should still produce "" for Rsx. Text that parsed before should keep its value under a dot culture. ContinueTest of 2 should still force '2' whatever separator Ra and Rsx use.

@@ -9,6 +9,7 @@
 using EvvoZa.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvvoZa.DastawcyDanych.Protocol.Table
 {
@@ -56,6 +57,27 @@
         }
 
         /// <summary>
+        /// parsowanie liczby z kropką lub przecinkiem jako separatorem dziesiętnym
+        /// </summary>
+        /// <param name="wartosc"></param>
+        /// <param name="wynik"></param>
+        private static bool TryParseLiczba(object wartosc, out decimal wynik)
+        {
+            string tekst = wartosc.ToString();
+
+            // The current culture's format is tried first, so text that parsed before keeps its
+            // value.
+            if (decimal.TryParse(tekst, out wynik))
+                return true;
+
+            // Otherwise both '.' and ',' are read as the culture's decimal separator. Grouping is
+            // not allowed here, so text with both separators still fails.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string zamieniony = tekst.Replace(".", separator).Replace(",", separator);
+            return decimal.TryParse(zamieniony, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out wynik);
+        }
+
+        /// <summary>
         /// liczenie Rsx na podstawie danych wejściowych Kg i Rs
         /// </summary>
         /// <param name="rowIndex"></param>
@@ -74,10 +96,11 @@
 
                 // Kg comes from dane when present, otherwise from the stored row. With rowIndex -1
                 // there is no row, so brakDanych stops the calculation. Parsing follows the
-                // current culture's number format, and an unparsable value leaves kg null.
+                // current culture's number format first and then accepts either a dot or a comma
+                // as the decimal separator; an unparsable value leaves kg null.
                 if (dane.ContainsKey("TAB_Kg"))
                 {
-                    if (decimal.TryParse(dane["TAB_Kg"].ToString(), out wynik))
+                    if (TryParseLiczba(dane["TAB_Kg"], out wynik))
                     {
                         kg = wynik;
                     }
@@ -87,7 +110,7 @@
                 {
                     if (rowIndex > -1)
                     {
-                        if (decimal.TryParse(ValueNeed(rowIndex, "TAB_Kg").ToString(), out wynik))
+                        if (TryParseLiczba(ValueNeed(rowIndex, "TAB_Kg"), out wynik))
                         {
                             kg = wynik;
                         }
@@ -103,7 +126,7 @@
                     // calculation.
                     if (dane.ContainsKey("TAB_Rs"))
                     {
-                        if (decimal.TryParse(dane["TAB_Rs"].ToString(), out wynik))
+                        if (TryParseLiczba(dane["TAB_Rs"], out wynik))
                         {
                             rs = wynik;
                         }
@@ -112,7 +135,7 @@
                     {
                         if (rowIndex > -1)
                         {
-                            if (decimal.TryParse(ValueNeed(rowIndex, "TAB_Rs").ToString(), out wynik))
+                            if (TryParseLiczba(ValueNeed(rowIndex, "TAB_Rs"), out wynik))
                             {
                                 rs = wynik;
                             }
@@ -166,7 +189,7 @@
                 //Ra
                 if (dane.ContainsKey("TAB_Ra"))
                 {
-                    if (decimal.TryParse(dane["TAB_Ra"].ToString(), out decimalOut))
+                    if (TryParseLiczba(dane["TAB_Ra"], out decimalOut))
                     {
                         ra = decimalOut;
                     }
@@ -176,7 +199,7 @@
 
                     if (rowIndex > -1)
                     {
-                        if (decimal.TryParse(ValueNeed(rowIndex, "TAB_Ra").ToString(), out decimalOut))
+                        if (TryParseLiczba(ValueNeed(rowIndex, "TAB_Ra"), out decimalOut))
                         {
                             ra = decimalOut;
                         }
@@ -186,7 +209,7 @@
                 //rx
                 if (dane.ContainsKey("TAB_Rsx"))
                 {
-                    if (decimal.TryParse(dane["TAB_Rsx"].ToString(), out decimalOut))
+                    if (TryParseLiczba(dane["TAB_Rsx"], out decimalOut))
                     {
                         rx = decimalOut;
                     }
@@ -196,7 +219,7 @@
 
                     if (rowIndex > -1)
                     {
-                        if (decimal.TryParse(ValueNeed(rowIndex, "TAB_Rsx").ToString(), out decimalOut))
+                        if (TryParseLiczba(ValueNeed(rowIndex, "TAB_Rsx"), out decimalOut))
                         {
                             rx = decimalOut;
                         }
